The sky generator assumes its mesh is a square grid with at least gridSize × gridSize vertices, and that gridSize is positive. When either is wrong, the first frame fails with a bare index-out-of-range or overflow exception that says nothing about which setting is at fault. The component should report the mismatch clearly, naming both values, and then stop instead of throwing.

Awake allocates highMap and lastMap as gridSize by gridSize arrays and then calls FillMap and Generate. Generate copies filter.mesh.vertices into a list and walks a double loop over gridSize, writing vertex[count] for count from 0 up to gridSize*gridSize - 1. UpdateMesh does the same every frame. Nothing checks that the mesh actually has that many vertices. The only hint is the tooltip on gridSize, so a mismatch is easy to make. A negative gridSize is also unchecked: the array allocations in Awake throw before anything else runs.

Take the default gridSize of 100 on a mesh like a standard 11×11 plane. That mesh has 121 vertices. Today Generate writes vertex[0] through vertex[120] and then throws ArgumentOutOfRangeException at vertex[121], from inside Awake. Update keeps running and UpdateMesh throws the same exception every frame, with nothing pointing at gridSize or the mesh. With the check in place, Awake logs one error stating that the mesh has 121 vertices while gridSize 100 needs 10000, sets enabled to false, and returns before touching the arrays. Update then never runs. With gridSize 11 on that mesh, 121 is not less than 121, so setup goes ahead exactly as before.

I validate once in Awake rather than wrapping the loops in UpdateMesh and Generate in try/catch or bounds checks. The mismatch is a setup error that does not fix itself between frames, so a per-frame guard would only hide it or flood the console. The test is "fewer than required" rather than "not equal", because a mesh with extra vertices works today. The loops simply leave the extras alone, and I do not want to break that case. If filter.mesh comes back null I report that too, so the vertexCount read never throws a NullReferenceException of its own. The checks live in a small private method called ValidateSetup that runs before any allocation. Awake now fetches filter first, because the check needs it.

I leave secToGenerate alone. The example code adds the component with AddComponent, which runs Awake while secToGenerate still holds its default of 0. The caller probably assigns it afterwards, so rejecting it in Awake would disable a setup that is presumably valid. I also do not enforce the "odd" note from the tooltip, since the default of 100 is even and is used as is. Messages are written in Portuguese, matching the inspector labels, and pass this as the context object so a click selects the offending sky.

A play-mode test should check three cases. A component on a mesh with fewer than gridSize² vertices should end up disabled, with one error logged and no exception. A correctly sized grid should stay enabled with its heights written. A gridSize of 0 or below should be rejected before allocation. The lookup in the player tests of the existing sky still gets an enabled component, provided its mesh is sized correctly.

@@ -30,9 +30,14 @@
     List<Vector3> vertex;
 
     void Awake(){
+        filter = GetComponent<MeshFilter>();
+        if (!ValidateSetup()){
+            enabled = false;
+            return;
+        }
+
         highMap = new float[gridSize, gridSize];
         lastMap = new float[gridSize, gridSize];
-        filter = GetComponent<MeshFilter>();
         FillMap();
         Generate();
     }
@@ -164,4 +169,28 @@
         filter.mesh.SetVertices(vertex);
         FillMap();
     }
+
+    bool ValidateSetup(){
+        if (gridSize <= 0){
+            Debug.LogError($"generateSky: gridSize tem de ser maior que zero (valor atual: {gridSize}).", this);
+            return false;
+        }
+
+        Mesh mesh = filter.mesh;
+        if (mesh == null){
+            Debug.LogError("generateSky: o MeshFilter nao tem nenhuma malha atribuida.", this);
+            return false;
+        }
+
+        int requiredVertices = gridSize * gridSize;
+        if (mesh.vertexCount < requiredVertices){
+            Debug.LogError(
+                $"generateSky: a malha '{mesh.name}' tem {mesh.vertexCount} vertices, " +
+                $"mas gridSize {gridSize} precisa de pelo menos {requiredVertices} ({gridSize}x{gridSize}).",
+                this);
+            return false;
+        }
+
+        return true;
+    }
 }
